Filler input from the dictionary component is unreliable. Asking for random letters to pad a word can hang the game forever if every pool entry already occurs in the word. Multi-letter pool entries can also overshoot the requested length, so the padded word comes out longer than asked.

The filler should always return. It should never exceed the requested length, and it should hit that length exactly whenever the usable pool entries can add up to it. Draws should stay random and weighted the same way as today. A pool with nothing usable should give an empty result, not a frozen frame.

Today GetRandomInput works by rejection sampling. It loops while temp.Length < count. On each pass it draws an index with UnityEngine.Random.Range(0, random.Count). If word does not contain that entry, the entry is appended. The summary comment above it already admits both flaws: entries can push the result past count, and the loop only ends if the pool holds something not found in word.

Both flaws come from the same cause. The loop never looks at which entries can actually help before it draws. When every entry is a substring of word, nothing is ever appended and the while condition never changes. Inside a MonoBehaviour that means the main thread spins forever. The length check only compares against count after appending, so a two-letter entry drawn with one slot left overshoots.

InputPanel appends the result straight onto word using a count it has already worked out. So a longer string than requested probably breaks whatever layout or tile count that caller expects. A hang is worse than any wrong length.

My plan is to decide up front what can be built, and then draw only among moves that keep a valid finish possible. First I collect the usable entries: every entry in random that is non-empty and not contained in word. Duplicates stay in this list. The old loop drew uniformly over pool indices and discarded contained entries, which is the same as drawing uniformly over this filtered list with duplicates kept. Any weighting someone built into the Random text file by repeating entries is therefore preserved.

Second, I compute which total lengths from 0 to count can be formed by concatenating usable entries. reachable[0] is true. reachable[n] is true if some entry of length L ≤ n has reachable[n − L] true. This is a small table of count + 1 booleans, and each cell scans the usable list once. Counts here are word-sized, so the cost is negligible. The target is count if it is reachable. Otherwise it is the largest reachable length below count. Because reachable[0] is always true, the step-down loop stops at zero at the latest.

Then the drawing loop runs while remaining is above zero. It builds a choice list of entries whose length fits and whose leftover length is still reachable, picks one with UnityEngine.Random.Range, appends it and subtracts its length. The choice list is never empty. remaining is reachable and positive, so by how the table is built, at least one entry leads to a reachable remainder. Each pass strictly lowers remaining, so the loop always ends.

I considered two simpler fixes. One is to just stop when no fitting entry exists. With lengths {2, 3} and count 4, drawing the 3 first leaves a remainder of 1 that nothing fills, so the result is 3 characters even though 2 + 2 would have worked exactly. Another is to keep the old loop with an attempt cap. That still overshoots, and the result would depend on a magic number. The reachability table avoids both problems and stays short.

Some edge cases matter. A count of zero or below returns string.Empty right away, as before, since the old while condition was false from the start. The early return also keeps the boolean array from getting a negative size. Entries of length zero must be excluded, or subtracting 0 would spin forever. RemoveEmptyEntries already drops them at load, but tests or other code could add to random later. I use string.IsNullOrEmpty, which also skips a null entry; today a null entry makes word.Contains throw. A null word or an unloaded random list fails the same way as before. I am not changing load timing here. I build the result with a StringBuilder, which needs System.Text imported.

Two worked examples. With word "cat", count 2 and pool {"a","b","c","d"}, the old code draws only "b" or "d" and returns two letters such as "bd". The new code has usable {"b","d"}, every length reachable, and draws from the same two entries with the same odds, for example "db". With word "cat", count 3 and pool {"a","th"}, the old code appends "th", sees length 2 < 3, appends "th" again and returns "thth", four characters. The new code finds usable {"th"} with reachable lengths 0 and 2 only, so it targets 2 and returns "th". With word "cat" and pool {"a","c"}, the old code never returns, while the new code returns an empty string.

That shorter-than-count case is the one result a caller can notice: the result is now at most count characters and can be shorter when the pool cannot fill it exactly. The summary comment on GetRandomInput currently describes the old overshoot and the possible endless loop. I rewrite it to state the new guarantee: it always returns, never exceeds count, is exact when possible, and is empty when nothing is usable. CheckInDic, the loaders and the public list fields stay untouched, so LevelManager and the tests that read or add to answers3 behave as before.

A test should pin several things down. Every result has length ≤ count, and equals count whenever a combination exists. The pool {"th"} with count 3 gives "th". A pool fully contained in word returns "" instead of hanging. No returned piece ever occurs in word. A count of 0 or −1 gives "".

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 // 勘误！！！！！
 public class DicCheck : MonoBehaviour {
@@ -55,22 +56,41 @@
         ResourceManager.LoadRes("Random", OnRandomLoaded);
     }
     /// <summary>
-    /// Appends random entries that do not occur in word until the length reaches count.
-    /// Multi-character entries can push the result past count. The loop ends only if the pool holds
-    /// entries not found in word.
+    /// Appends random entries that do not occur in word. The result is exactly count characters
+    /// long whenever the usable entries can add up to count, and never longer than count.
+    /// Otherwise it is as long as the usable entries allow, and empty when the pool holds no
+    /// entry missing from word. The method always returns.
     /// </summary>
     public string GetRandomInput(string word,int count)
     {
-        string temp = string.Empty;
-        while (temp.Length < count)
+        if (count <= 0)
         {
-            int r = UnityEngine.Random.Range(0, random.Count);
-            if (!word.Contains(random[r]))
+            return string.Empty;
+        }
+        List<string> usable = GetUsableEntries(word);
+        bool[] reachable = GetReachableLengths(usable, count);
+        int remaining = count;
+        while (!reachable[remaining])
+        {
+            remaining--;
+        }
+        StringBuilder temp = new StringBuilder();
+        List<string> choices = new List<string>();
+        while (remaining > 0)
+        {
+            choices.Clear();
+            foreach (string entry in usable)
             {
-                temp += random[r];
+                if (entry.Length <= remaining && reachable[remaining - entry.Length])
+                {
+                    choices.Add(entry);
+                }
             }
+            int r = UnityEngine.Random.Range(0, choices.Count);
+            temp.Append(choices[r]);
+            remaining -= choices[r].Length;
         }
-        return temp;
+        return temp.ToString();
     }
     void OnAll3Loaded(object[] args)
     {
@@ -98,4 +118,35 @@
         string[] words = textAsset.text.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         random = new List<string>(words);
     }
+    // Keeps duplicates so entries repeated in the pool stay more likely to be drawn.
+    List<string> GetUsableEntries(string word)
+    {
+        List<string> usable = new List<string>();
+        foreach (string entry in random)
+        {
+            if (!string.IsNullOrEmpty(entry) && !word.Contains(entry))
+            {
+                usable.Add(entry);
+            }
+        }
+        return usable;
+    }
+    // reachable[n] is true when some concatenation of entries is exactly n characters long.
+    bool[] GetReachableLengths(List<string> entries, int count)
+    {
+        bool[] reachable = new bool[count + 1];
+        reachable[0] = true;
+        for (int length = 1; length <= count; length++)
+        {
+            foreach (string entry in entries)
+            {
+                if (entry.Length <= length && reachable[length - entry.Length])
+                {
+                    reachable[length] = true;
+                    break;
+                }
+            }
+        }
+        return reachable;
+    }
 }
